The example writes a navigation request and a nested navigation response through DataContractSerializer and prints what comes back, but it never checks the result. A field that silently fails to round-trip, such as a missing data member, a renamed property or a child list that comes back short, only shows up if someone compares the printed XML and the read-back lines by eye. The example should compare each read-back contract with the one it wrote, field by field and through every level of children. It should name any field that differs and show both values, and it should end with a failing exit code when anything differs.

Today the program calls WriteAndRead for the request and for the response. It prints the XML, and then prints the read-back values. For the request that is one line listing JwtToken, SearchQuery and the two Get flags. For the response it is the recursive Print, which shows Name, ApplicationArea, Url, SortOrder and Tags at each indent level. Nothing compares these with the originals. The example exists to show that the contracts survive the trip, yet the evidence is two blocks of text the reader has to line up by hand. IsParent is not even printed, so a loss there would go unnoticed.

I want a structural comparison between the object that was written and the object that was read, with each mismatch reported as a path and both values. A small generic Check takes a list of differences, a path, the written value and the read value. It uses EqualityComparer<TValue>.Default, so strings, the ApplicationArea enum, SortOrder and the booleans all go through one helper without my assuming their exact types. For the request I check the four fields that are already printed. For the response a recursive CompareItems walks NavigationItems and then each Children list, building paths like NavigationItems[0].Children[1].Name. A Report helper prints either a single all-clear line or the count followed by each difference. When anything differs it sets Environment.ExitCode to 1, so a script that runs the example can tell a broken round trip from a good one.

I could instead compare the two XML strings by writing the read-back object out a second time. That would catch nothing, though, because a member the serializer ignores is missing from both writes. Comparing against the original objects is what exposes a lost field. Overriding equality on the models is also wrong for this file. The models belong to the shared contracts and probably serve the client and server elsewhere, and a plain true or false would not say which field broke.

The edge cases follow from how Print already reads the data. Its comment says leaf items may come back with null Children, and it treats null as empty. The leaves here never set Children, so I make CompareItems treat null and empty as the same by falling back to Enumerable.Empty and calling ToList. The Teams and My profile leaves then compare as zero children on both sides and are not reported. I do the same for Tags, which are compared in order with SequenceEqual because their order is part of the contract. If the child counts differ I report the count and stop descending that branch, since pairing items by index after a length mismatch would only produce noise. I type the tag locals as IEnumerable<string> so the ?? fallback compiles whether Tags is an array or an interface.

This needs System.Collections.Generic for List and EqualityComparer and System.Linq for ToList, SequenceEqual and Enumerable.Empty. Both imports go into the existing using block in order. The request check goes just before the blank Console.WriteLine that separates the two sections, so its verdict sits under the request's read-back line. The response check goes after the Print loop. The helpers are static local functions after Print, like the existing ones. Existing output keeps its order, and only the verdict lines are new.

With the current data, the request reads back with JwtToken eyJhbGciOi.payload.signature, SearchQuery teams and both flags true. All four checks pass and the program prints "Round trip: every field matches." after the request line. The response has one parent with SortOrder 1, IsParent true and tags admin and setup, plus two children. It also passes and gets the same line, and the exit code stays 0. Suppose instead that Url were not a data member. The response report would then say "Round trip: 3 field(s) differ:" and list NavigationItems[0].Url as wrote /settings, read with nothing after it. Children[0] and Children[1] would follow in the same way, and the exit code would be 1.

A test should pin down the clean case printing the all-clear line with exit code 0, and that a leaf with null Children is not reported against one with an empty list. It should also cover one deliberately altered read-back object, for example a child with a different SortOrder, producing exactly one difference whose path names the child index and field.

@@ -1,7 +1,9 @@
 // The library's example: a navigation request and a navigation response, written by
 // DataContractSerializer as XML and read back, as mellevan.web's client and server do.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using mellevan.web.shared.contracts.models.Navigation;
@@ -28,6 +30,12 @@
 
 var readRequest = WriteAndRead(request);
 Console.WriteLine($"Read back: JwtToken={readRequest.JwtToken}, SearchQuery={readRequest.SearchQuery}, GetUserNavigationItems={readRequest.GetUserNavigationItems}, GetConfigurationNavigationItems={readRequest.GetConfigurationNavigationItems}");
+var requestDifferences = new List<string>();
+Check(requestDifferences, "JwtToken", request.JwtToken, readRequest.JwtToken);
+Check(requestDifferences, "SearchQuery", request.SearchQuery, readRequest.SearchQuery);
+Check(requestDifferences, "GetUserNavigationItems", request.GetUserNavigationItems, readRequest.GetUserNavigationItems);
+Check(requestDifferences, "GetConfigurationNavigationItems", request.GetConfigurationNavigationItems, readRequest.GetConfigurationNavigationItems);
+Report(requestDifferences);
 Console.WriteLine();
 
 var readResponse = WriteAndRead(response);
@@ -36,6 +44,9 @@
 {
     Print(item, "  ");
 }
+var responseDifferences = new List<string>();
+CompareItems(responseDifferences, "NavigationItems", response.NavigationItems, readResponse.NavigationItems);
+Report(responseDifferences);
 
 // Writes the contract as indented XML, prints it, and parses that same text back, so the printed
 // XML is exactly what is read.
@@ -64,3 +75,54 @@
         Print(child, indent + "  ");
     }
 }
+
+// Walks the written and the read-back trees side by side. Null and empty lists count as the
+// same, as Print treats them.
+static void CompareItems(List<string> differences, string path, IEnumerable<NavigationModel> expected, IEnumerable<NavigationModel> actual)
+{
+    var written = (expected ?? Enumerable.Empty<NavigationModel>()).ToList();
+    var read = (actual ?? Enumerable.Empty<NavigationModel>()).ToList();
+    if (written.Count != read.Count)
+    {
+        differences.Add($"{path}: wrote {written.Count} items, read {read.Count}");
+        return;
+    }
+    for (var i = 0; i < written.Count; i++)
+    {
+        var itemPath = $"{path}[{i}]";
+        Check(differences, itemPath + ".ApplicationArea", written[i].ApplicationArea, read[i].ApplicationArea);
+        Check(differences, itemPath + ".Name", written[i].Name, read[i].Name);
+        Check(differences, itemPath + ".Url", written[i].Url, read[i].Url);
+        Check(differences, itemPath + ".SortOrder", written[i].SortOrder, read[i].SortOrder);
+        Check(differences, itemPath + ".IsParent", written[i].IsParent, read[i].IsParent);
+        IEnumerable<string> writtenTags = written[i].Tags ?? Enumerable.Empty<string>();
+        IEnumerable<string> readTags = read[i].Tags ?? Enumerable.Empty<string>();
+        if (!writtenTags.SequenceEqual(readTags))
+        {
+            differences.Add($"{itemPath}.Tags: wrote [{string.Join(", ", writtenTags)}], read [{string.Join(", ", readTags)}]");
+        }
+        CompareItems(differences, itemPath + ".Children", written[i].Children, read[i].Children);
+    }
+}
+
+static void Check<TValue>(List<string> differences, string path, TValue expected, TValue actual)
+{
+    if (!EqualityComparer<TValue>.Default.Equals(expected, actual))
+    {
+        differences.Add($"{path}: wrote {expected}, read {actual}");
+    }
+}
+
+// Prints the verdict, and fails the run so a script can tell a broken round trip from a good one.
+static void Report(List<string> differences)
+{
+    Console.WriteLine(differences.Count == 0 ? "Round trip: every field matches." : $"Round trip: {differences.Count} field(s) differ:");
+    foreach (var difference in differences)
+    {
+        Console.WriteLine($"  {difference}");
+    }
+    if (differences.Count > 0)
+    {
+        Environment.ExitCode = 1;
+    }
+}
